When a CcspMessageException is raised from nothing but an error code, its message is the bare enum name, such as "InvalidLrc", which tells whoever reads a log or dialog very little. With a code and a null text, the message does not mention the code at all. It is also impossible to keep both the error code and the underlying exception. We want a readable explanation, still starting with the enum name, whenever a code comes without text, and a way to give code, text and cause together. Texts that callers supply must stay as they are.

The constructor that takes only an ErrorType passes error.ToString() on as the exception message, and its comment says so: the message is the enum name. That works as an identifier, but ErrorCode already is the identifier. Message is what ends up in a log line or in front of an operator, and there a lone word like "InvalidLength" doesn't say what has the wrong length. CcspMessage throws this way for InvalidMessage, InvalidLength and InvalidLrc, so these bare names are what really comes out today.

The constructor with an ErrorType and a string has a related gap. It hands the string straight to the base class, so a null text makes the runtime fall back to its generic "Exception of type ... was thrown" sentence. ErrorCode is set correctly, yet the message says nothing about it. The class knows the code at that point and can do better.

The third gap is the cause. A caller that catches a lower-level failure and wants to report it as InvalidDataOrParameter has to choose between the code and the inner exception, because no constructor takes both and ErrorCode has a private setter. The place in CcspMessage that reports "Could not parse Nak error code" is probably the sort of caller that would profit, though I still have to check whether it has an exception in hand there. I leave that caller alone; it can adopt the new form later.

All three come down to one thing, which is that an exception built from a code should explain that code. So I put the wording in one private static method, Describe, next to the enum, and let every constructor that takes an ErrorType use it. Being static, it can be called from a constructor initializer. I considered overriding Message instead, but then the override would need to know whether the text came from the caller or from us, which is more state for no gain. Attributes on the enum members read through reflection would also work, but that is heavy machinery for six sentences.

I keep the enum name at the front of the text. Anyone searching logs for "InvalidLrc" still finds it, and the sentence after the colon is for the human. Code that compares Message for equality with an enum name, or parses it back into the enum, would notice the difference. I consider that unlikely, since ErrorCode exists for exactly that purpose, but it is the one visible change for existing throws and worth a search through the rest of the program. The catch in CcspUnit selects on the exception type, so it still catches the same exceptions.

For the cause I add a single constructor taking ErrorType, string and Exception. An overload with just ErrorType and Exception looks tempting, but it would make a call with a code and a literal null ambiguous against the existing ErrorType and string constructor, and such a call compiles today. Letting a null text fall back to the description covers the same need: a caller with a cause but no words of its own passes null in the middle and gets the standard sentence.

With concrete values: ErrorType.InvalidLrc alone gives the message "InvalidLrc" now and will give "InvalidLrc: The LRC of the message is not correct." ErrorType.InvalidDataOrParameter with "Too few parameters for Nak" gives exactly that text before and after, because the fallback only applies to null. The same code with a null text moves from the runtime's generic sentence to "InvalidDataOrParameter: The message holds data or a parameter that is not valid."

Two edges deserve care. An empty string is not null, so it stays an empty message; a caller who passes one has made a choice. A number cast to ErrorType that matches no member, say 42, lands in the default branch and yields "42", the same text as now, so building the exception never fails because of an odd code. If someone adds a member later and forgets the description, that same branch returns its plain name, which is no worse than today.

A test should walk all members of ErrorType and check that the message starts with the name and a colon, and that ErrorCode matches, which would also catch a forgotten description. Beyond that it should pin that a supplied text comes through untouched, that a null text gives the description in both constructors that accept a text with a code, that the new constructor exposes the very same InnerException object, and that 42 gives "42". The class summary and the constructor comment have to change with the code, since the comment's claim that the message is the enum name is no longer true.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// ErrorCode is UnknownError (0) unless a constructor that takes an ErrorType is used.
+	/// When an ErrorType is given without a message text, the exception message is the name of
+	/// the error followed by a short description of it.
 	/// </summary>
 	public class CcspMessageException : ApplicationException
 	{
@@ -24,9 +26,9 @@
 		/// </summary>
 		/// <param name="error">The error that caused the exception.</param>
 		public CcspMessageException(ErrorType error)
-			: this(error.ToString())
+			: this(Describe(error))
 		{
-			// The exception message is the enum name, for example "InvalidLrc".
+			// The exception message starts with the enum name, for example "InvalidLrc: ...".
 			ErrorCode = error;
 		}
 
@@ -34,9 +36,21 @@
 		/// Initializes a new instance of the CleanCash.Api.Exceptions.CcspMessageException class with a specicific CcspMessageException.ErrorType and a message.
 		/// </summary>
 		/// <param name="error">The error that caused the exception.</param>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">The message that describes the error, or null to use the description of the ErrorType.</param>
 		public CcspMessageException(ErrorType error, string message)
-			: base(message)
+			: base(message ?? Describe(error))
+		{
+			ErrorCode = error;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CleanCash.Api.Exceptions.CcspMessageException class with a specific CcspMessageException.ErrorType, a message and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="error">The error that caused the exception.</param>
+		/// <param name="message">The message that describes the error, or null to use the description of the ErrorType.</param>
+		/// <param name="inner">The exception that is the cause of the current exception.</param>
+		public CcspMessageException(ErrorType error, string message, Exception inner)
+			: base(message ?? Describe(error), inner)
 		{
 			ErrorCode = error;
 		}
@@ -61,6 +75,30 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the error followed by a short description of it.
+		/// </summary>
+		private static string Describe(ErrorType error)
+		{
+			switch (error)
+			{
+				case ErrorType.UnknownError:
+					return error + ": The cause of the error is not known.";
+				case ErrorType.InvalidLrc:
+					return error + ": The LRC of the message is not correct.";
+				case ErrorType.UnknownMessageType:
+					return error + ": The message type is not recognized.";
+				case ErrorType.InvalidDataOrParameter:
+					return error + ": The message holds data or a parameter that is not valid.";
+				case ErrorType.InvalidMessage:
+					return error + ": The message is not valid.";
+				case ErrorType.InvalidLength:
+					return error + ": The length of the message is not correct.";
+				default:
+					return error.ToString();
+			}
+		}
+
+		/// <summary>
 		/// UnknownError is 0, so it is also the value ErrorCode holds when no ErrorType was given.
 		/// </summary>
 		public enum ErrorType
